The form fill test hides its own findings when something goes wrong. If the fill fails and the destination name carries no number, the cleanup throws before the result is checked, so the run shows a parse error instead of the fill's outcome. A flattened page that lists no XObjects ends in a null reference, although its text may sit in the page content. A failed check on the flattened page also leaves the PDF reader open. Each failure should show up as the check it belongs to, the reader should always be closed, and no check may become weaker.

The test calls FillPdf, takes the destination file from the result and hands it to DeleteBefund before the first assert on that result. That order is deliberate: the stored finding has to go even when a later assert fails. The price is that the cleanup runs at a moment when nobody has yet checked whether the fill succeeded, and the cleanup relies on a successful fill, because it runs int.Parse on the file name.

With a good fill and a destination such as 4711.pdf, the name without extension is 4711, the row with that ID is deleted and the test goes on to compare result.Success with ParserSucess.OK. With a failed fill that leaves, say, Pruefbericht.pdf as the destination, int.Parse gets the text Pruefbericht and throws a FormatException. A null destination gives an ArgumentNullException. In both cases the assert on result.Success never runs, and the reader of the test run learns nothing about what the parser returned. I infer that a failed fill can leave such a name; what FillPdf really puts there still has to be checked, but the test should not depend on it.

Moving the success assert ahead of the cleanup would be the obvious swap, and it is wrong: a fill that stored a finding and then reported a failure would leave its row in the database. So the cleanup stays first and becomes tolerant instead. It uses int.TryParse, deletes nothing when there is no number, and tells the caller whether it found one. For Pruefbericht.pdf it now returns false, and the next line compares result.Success and reports the actual value.

Tolerance alone would loosen the test, though. Today a fill that reports OK but names its file without a number fails with the FormatException, and that is worth keeping as a failure. I therefore assert the returned value right after the success check, with a message that quotes the file name. A null or odd name together with OK still fails, only now with a sentence that says what is wrong. For 4711.pdf the delete command gets the same ID as before.

The second weak spot is the reading of the flattened page. The comment there says that the text may sit in the page content or in the XObjects from the page resources, yet the expression calls Keys on the XObject dictionary without allowing for its absence. In iTextSharp, GetAsDict returns null when the entry is missing. A page whose content holds both values directly and which has no XObject entry should satisfy the asserts, but it dies with a NullReferenceException before any of them runs.

I move that reading into a small helper that starts with the page content and adds the XObject streams only if the dictionary exists. For a page with content only, it returns that content, and the two Contains checks decide on it. For a page with XObjects it joins the same streams in the same order with the same encoding as now. A missing value is still caught, since the helper invents no text: the search string is simply not found, and the assert fails with the page text in hand. The helper also looks the dictionary up once, where the present expression walks the path again for every key.

Third, reader.Close is the last statement of the test, behind three asserts and the page expression. If any of them throws, the reader stays open, and it probably keeps a handle on the filled file in the data folder, which can then get in the way of whatever cleans up or rewrites that folder. A try with a finally closes it on every path. I prefer that to a using declaration because the test already calls Close, and this does not depend on whether the library version in use makes its reader disposable.

Some things stay out of reach. If FillPdf itself throws, there is no result and so no number to delete by, and a stored row would remain. If the result came back without a Destination at all, reading the file from it would still throw; whether that can happen is probably settled in the parser, and I leave that access as it is.

What the test pins down remains the same: the success value, the stored field values, an empty AcroForm and both flattened texts, plus the explicit demand for a numbered file. The header comment speaks of the cleanup before the asserts, so it should also say what happens when there is no finding to name. The comment about int.Parse throwing becomes false and has to be replaced.

@@ -3,8 +3,9 @@
  * the flattened page. The test loads the SQL test data, writes the template and its XML config
  * into the template folder, asks the form model for the master parameters and the object record,
  * and calls FillPdf into the data folder. The finding the fill stored is deleted before any
- * assert, so a failing assert does not leave the row behind. After flattening no AcroForm fields
- * remain, so the values are then searched for as text strings on the page.
+ * assert, so a failing assert does not leave the row behind. A failed fill may name no finding;
+ * the cleanup then deletes nothing and leaves the report to the asserts. After flattening no
+ * AcroForm fields remain, so the values are then searched for as text strings on the page.
  */
 using System.Collections;
 using LorleVel;
@@ -43,11 +44,12 @@
 
     var result = model.FillPdf(file, new ParserDestination(fx.Daten), objekt, null);
     var filled = result.Destination.DestinationFile;
-    // The filled file is named after the finding's ID, which DeleteBefund parses from the file
-    // name.
-    DeleteBefund(ctrl, filled);
+    // The filled file is named after the finding's ID, which DeleteBefund reads from the file
+    // name. Without a number there it deletes nothing, so the result is still asserted below.
+    var deleted = DeleteBefund(ctrl, filled);
 
     Assert.Equal(ParserSucess.OK, result.Success);
+    Assert.True(deleted, $"The filled file '{filled}' is not named after a finding.");
     var doc = new PdfDoc(new FileInfo(filled), fx.Vorlagen);
     var values = doc.Document.GetAllFields().OfType<IParserControl>().ToDictionary(c => c.Name, c => c.Value?.ToString());
     Assert.Equal("Huber", values["NAME"]);
@@ -60,24 +62,42 @@
     doc.Document.Form.FlattenFields();
     doc.Document.Save(filled);
     var reader = new iTextSharp.text.pdf.PdfReader(filled);
+    try
+    {
+      var page = PageText(reader);
+      Assert.Empty(reader.AcroFields.Fields);
+      Assert.Contains("(Huber)", page);
+      Assert.Contains("(Gas)", page);
+    }
+    finally
+    {
+      reader.Close();
+    }
+  }
+
+  /// <summary>The first page's content, joined with the streams of its XObjects if it has any.</summary>
+  static string PageText(iTextSharp.text.pdf.PdfReader reader)
+  {
     // The flattened text may sit in the page content or in the XObjects listed in the page
     // resources, so all of them are joined. PDF string literals appear in parentheses, hence
-    // "(Huber)".
-    var page = System.Text.Encoding.Default.GetString(reader.GetPageContent(1)) + string.Concat(
-      reader.GetPageN(1).GetAsDict(iTextSharp.text.pdf.PdfName.Resources).GetAsDict(iTextSharp.text.pdf.PdfName.Xobject).Keys
-        .Select(k => System.Text.Encoding.Default.GetString(iTextSharp.text.pdf.PdfReader.GetStreamBytes((iTextSharp.text.pdf.PrStream)iTextSharp.text.pdf.PdfReader.GetPdfObject(reader.GetPageN(1).GetAsDict(iTextSharp.text.pdf.PdfName.Resources).GetAsDict(iTextSharp.text.pdf.PdfName.Xobject).Get(k))))));
-    Assert.Empty(reader.AcroFields.Fields);
-    Assert.Contains("(Huber)", page);
-    Assert.Contains("(Gas)", page);
-    reader.Close();
+    // "(Gas)" in the asserts.
+    var text = System.Text.Encoding.Default.GetString(reader.GetPageContent(1));
+    var xobjects = reader.GetPageN(1).GetAsDict(iTextSharp.text.pdf.PdfName.Resources)?.GetAsDict(iTextSharp.text.pdf.PdfName.Xobject);
+    if (xobjects == null)
+      return text;
+    return text + string.Concat(xobjects.Keys
+      .Select(k => System.Text.Encoding.Default.GetString(iTextSharp.text.pdf.PdfReader.GetStreamBytes((iTextSharp.text.pdf.PrStream)iTextSharp.text.pdf.PdfReader.GetPdfObject(xobjects.Get(k))))));
   }
 
-  /// <summary>The finding the fill stored under the file's number.</summary>
-  static void DeleteBefund(ControllerBase ctrl, string file)
+  /// <summary>Deletes the finding the fill stored under the file's number; false if the name is no number.</summary>
+  static bool DeleteBefund(ControllerBase ctrl, string file)
   {
-    // int.Parse throws when the file name is not purely numeric.
+    // A failed fill may leave no file name, or one that is not purely numeric.
+    if (!int.TryParse(Path.GetFileNameWithoutExtension(file), out var id))
+      return false;
     var cmd = new SqlCommand("DELETE FROM BEFUND WHERE ID=@ID");
-    cmd.Parameters.Add(new SqlParameterData("@ID", System.Data.DbType.Int32, int.Parse(Path.GetFileNameWithoutExtension(file))));
+    cmd.Parameters.Add(new SqlParameterData("@ID", System.Data.DbType.Int32, id));
     ((DbController)ctrl).DbConnection.QuickExecuteCommand(cmd);
+    return true;
   }
 }
